Buildings with more than 16 apartments come out of the FTTH wizard with user modules in the basement box but no CSOE box at all, so the material list is incomplete. Size the CSOE boxes for larger buildings too, leaving results up to 16 apartments as they are.

The basement box gets one COD_MODULO_UTENTE per apartment box, whatever numeroBoxAppartamenti is. The CSOE boxes instead come from a chain of conditions whose last arm is numeroBoxAppartamenti <= 16, and nothing follows it. With 17 apartment boxes every test fails, so the accessories contain 17 user modules and no CSOE box. No error is raised either, so the gap is easy to miss.

The comment above the chain already implies the rule to continue. Up to 4 boxes take 8 ways, up to 8 take 16, up to 12 take 24 and up to 16 take 32, which means two ways per apartment box at the top of each band. I keep that ratio beyond 16: one 16-way box for every full 8 apartments, then one 8-way box if 1 to 4 are left over, or one more 16-way box if 5 to 7 are left. Adding a few more fixed bands would only move the ceiling. Replacing the whole chain with one formula is possible, but zero apartments currently fall into the first arm and get an 8-way box, so a formula would need a special case for that. A final else is simpler and leaves the existing arms alone.

For 20 apartment boxes the present chain adds no CSOE box; the new branch adds one 8-way and two 16-way boxes, 40 ways in all. For 22 it goes from nothing to three 16-way boxes, 48 ways. An exact multiple such as 24 leaves no remainder and gives three 16-way boxes with no 8-way one. In this branch the 16-way quantity is always at least 2, so I never pass a zero quantity for it, and the 8-way code is added only when it is needed.

A test should pin 16, 17, 20, 21 and 24, which covers the old ceiling, both sides of the remainder split and the exact multiple, plus one small count to show the lower bands hold. The comment describing the bands has to mention the new range. The wizard control just calls CostruisciImpianto() with no arguments, so nothing changes there; users see the extra CSOE accessories only on buildings above 16 apartments. Whether the catalogue or the drawings assume at most two CSOE boxes still has to be checked.

@@ -299,7 +299,8 @@
 			boxScantinato.AggiungiAccessoriDaCodice(DefaultConstants.COD_MODULO_ANTENNA);
 			// One user module per apartment box, with a quantity of zero when there are none. The
 			// CSOE chain below picks by count: up to 4 boxes one 8-way, up to 8 one 16-way, up to
-			// 12 one of each (10 boxes give 24 ways), up to 16 two 16-way boxes.
+			// 12 one of each (10 boxes give 24 ways), up to 16 two 16-way boxes. Above 16 the same
+			// ratio of two ways per apartment box goes on with as many 16-way boxes as needed.
 			boxScantinato.AggiungiAccessoriDaCodice(DefaultConstants.COD_MODULO_UTENTE, numeroBoxAppartamenti);
 			//aggiungo i box CSOE di consistenza opportuna
 			if (numeroBoxAppartamenti <= 4)
@@ -313,6 +314,18 @@
 			}
 			else if (numeroBoxAppartamenti <= 16)
 				boxScantinato.AggiungiAccessoriDaCodice(DefaultConstants.COD_BOX_CSOE_16, 2);
+			else
+			{ //oltre 16 appartamenti: un box da 16 ogni 8 appartamenti, più quanto serve per il resto
+				int numeroBoxCSOE16 = numeroBoxAppartamenti / 8;
+				int appartamentiRestanti = numeroBoxAppartamenti % 8;
+				// Up to 4 remaining apartments fit one 8-way box, more take a further 16-way box.
+				// For example, 20 give one 8-way and two 16-way boxes, 22 give three 16-way boxes.
+				if (appartamentiRestanti > 4)
+					numeroBoxCSOE16++;
+				else if (appartamentiRestanti > 0)
+					boxScantinato.AggiungiAccessoriDaCodice(DefaultConstants.COD_BOX_CSOE_8, 1);
+				boxScantinato.AggiungiAccessoriDaCodice(DefaultConstants.COD_BOX_CSOE_16, numeroBoxCSOE16);
+			}
 		}
 
 		private void CreaDivisoreTestaSAT1()
